FormatString only fills bare numbered inserts such as %1. Resource strings written in the Windows message style can also use %% for a literal percent sign and %1!s! for a string insert, and today both leave stray characters in the text shown to the user. Please support both forms. An argument that itself contains something like %1, a file name for instance, should also appear exactly as passed. Strings with plain inserts should format as they do now.

FormatString loads the resource text and then runs one string replacement per argument, from the highest number down. That covers bare inserts, but it knows nothing else about the message syntax. A doubled percent sign stays doubled, and the string specifier after an insert number stays in the text. The loop also works on its own output: once a later argument has been put in, every remaining pass searches through that argument as well.

Two inputs show this. With the text "%1!s! exists" and the argument "a.txt", the present loop gives "a.txt!s! exists", and it should give "a.txt exists". With "%1%% of %2" and the arguments "50" and "a%1.txt", the first pass puts in the file name and the second replaces both occurrences of %1, so the result is "50%% of a50.txt". The wanted result is "50% of a%1.txt".

I could add more Replace calls for the two new forms, but the order would never come out right. Collapsing %% first turns "%%1" into a live insert, and collapsing it last damages arguments that legitimately contain two percent signs. The Windows message formatter would be another route, but it needs a further native declaration and argument marshalling, and it gives meaning to other sequences that this method leaves alone now. A single left-to-right scan into a StringBuilder is smaller and settles all three points, because argument text is written to the result and never read again.

The numbering needs care to stay compatible. Working from the highest number down means that %10 is the tenth insert when ten arguments are passed, but %1 followed by a zero when there are fewer. The scan keeps that rule by extending the number only while it still names an existing argument. A number with no argument, such as %3 with two arguments, stays in the text as it is, and so does %0 or a number with a leading zero. A null element still contributes nothing, since appending a null string adds no characters. I read args.Length before the scan so that a null array still fails even when the text has no inserts.

I recognise only the exact !s! specifier. All arguments are strings, so it is the natural one, and dropping anything between two exclamation marks could swallow real wording after an insert. Widths and numeric specifiers therefore stay in the text as they do today. One result changes on purpose: "%%1" with the argument "x" gives "%x" now and will give "%1", because the doubled sign is an escape. The doubled sign also collapses when no arguments are passed.

ComDlgResources calls this method on strings from comdlg32.dll. Those probably use plain inserts, so their output should not move, though it is worth checking whether any of the strings it uses contains a doubled percent sign. The signature stays as it is. Tests should pin down both examples above, "%%1", a percent sign at the very end of the text, and %10 with one argument and with ten. Since the text comes from a library, such tests need either a small resource library or a way to feed the text in directly.

@@ -8,6 +8,9 @@
     internal class Win32Resources
     {
         private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
+        /// <summary>Format specifier that may follow an insert number, as in %1!s!.</summary>
+        private const string StringSpecifier = "!s!";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
@@ -40,17 +43,45 @@
             return buffer.ToString(0, length);
         }
 
-        /// <summary>Loads a string resource and puts the arguments in place of its %1, %2… inserts.</summary>
+        /// <summary>
+        /// Loads a string resource and puts the arguments in place of its %1, %2… inserts, which may
+        /// also be written %1!s!. A double %% gives one percent sign; arguments are inserted unchanged.
+        /// </summary>
         /// <param name="id">Resource string ID.</param>
         /// <param name="args">Values for the inserts, the first one for %1.</param>
         /// <returns>The formatted string.</returns>
         public string FormatString(uint id, params string[] args)
         {
             string format = LoadString(id);
-            // Replaces from the highest number down, so %1 does not eat the start of %10.
-            for (int i = args.Length; i > 0; i--)
-                format = format.Replace("%" + i, args[i - 1]);
-            return format;
+            int count = args.Length;
+            StringBuilder result = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos++];
+                int number = 0;
+                // Takes the longest number that has an argument, so %1 does not eat the start of %10.
+                while (c == '%' && pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+                {
+                    int next = number * 10 + format[pos] - '0';
+                    if (next == 0 || next > count)
+                        break;
+                    number = next;
+                    pos++;
+                }
+                if (number > 0)
+                {
+                    result.Append(args[number - 1]);
+                    if (string.CompareOrdinal(format, pos, StringSpecifier, 0, StringSpecifier.Length) == 0)
+                        pos += StringSpecifier.Length;
+                    continue;
+                }
+                // Skips the second sign of %%.
+                if (c == '%' && pos < format.Length && format[pos] == '%')
+                    pos++;
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
